Several display rules depend on JSON kept in device settings, but only the marketing banner survives a stored value that cannot be read. Damaged per diem, virtual payment or form position settings make the call fail, so one bad value can break whatever asked for it. These reads should treat an unreadable value as not set and report the problem, as the banner does. If the user's own per diem configuration is unreadable, the company's should apply. Blank form positions should count as missing. Readable settings, including empty lists, must give the same results as today.

Four methods here turn a device setting into an object: GetPerDiemConfig, GetVirtualPaymentConfig, GetFormPositions and GetStoredMobileMarketingBanner. Only the last one wraps FromSerializedString in a try block, reports the exception through AppCenterReportException and answers null. The other three call the same deserializer unprotected, so whatever it throws goes straight to the caller. The banner's catch is a strong hint that failures are expected from that call, and the per diem and payment settings deserve at least the tolerance an advertisement gets.

GetPerDiemConfig has a second weakness that does not depend on an exception from the deserializer. It hands the result directly to AddRange, which throws ArgumentNullException on null. A stored text of null is not blank, so it passes the IsNullOrWhiteSpace test, and it presumably deserializes to a null list. GetFormPositions differs in another way: it only guards against a null setting, so a blank string still reaches the deserializer, while the other three methods filter blanks out first.

The behaviour I want already exists in the banner method, so I generalize that body into a private generic reader, DeserializeStoredSetting, that takes the settings key. The banner method becomes a one-line call to it with the same key, and its outcomes stay as they are. The alternative is to copy the try and catch into three more methods, but that leaves four versions of one rule, and these methods have already drifted apart on blank handling. The class constraint on the type parameter lets the reader return null, which each of these methods already uses as its answer for a missing setting.

For per diem I keep the two-step order and test the deserialized list for null instead of testing the raw text. That choice decides what happens when the user-level value is damaged: the method moves on to the company-level one. I prefer this to returning null at once, because the company configuration is already what applies to a user with no configuration of their own, and the damage is still reported. The cost is that such a user may see company rates until the setting is stored again, which is why the task states this outcome openly.

Take UserPerDiemConfig holding the truncated text [{ and PerDiemConfig holding []. Under the present lines the first deserialization should throw, the exception leaves the method and the company setting is never read. Under the new lines the exception is caught and reported, the user value counts as null, and the result is an empty, non-null list from the company setting. If UserPerDiemConfig holds the text null instead, today's AddRange call fails on the null list, whereas the new null test skips it and reads the company value without any report, since nothing was thrown.

Empty lists need care. A user-level [] is a valid value that today returns an empty list and hides the company configuration. The new test is for null and not for emptiness, so this still holds. GetFormPositions likewise still returns an empty list when positions are stored but none has the requested form type, and null only when there is nothing usable to filter.

Callers should need no change. The per diem flag passes the result of GetPerDiemConfig straight into its helper, and null is already a documented result of that method. The Device.GetSetting call stays outside the try block, as it is for the banner, so a failure of the settings store itself is not hidden. I also leave the damaged value in place instead of erasing it: a read should not alter saved data. The consequence is that every read of a damaged value reports again, which I accept.

Tests should cover each key with absent, blank, malformed and valid text, expecting null for the first three and one report for the malformed case. For per diem they should pin a malformed user value with a valid company value, both values malformed giving null, and a user-level [] winning over a filled company list. For form positions, a blank value should give null and a valid list without a match should give an empty list. The comments on the three methods also need to mention unreadable values, because they currently speak only of missing or blank ones.

@@ -336,24 +336,25 @@
         }
 
         /// <summary>
-        /// The user-level setting wins over the company-level one, and each is a JSON list. When
-        /// neither is set the result is null rather than an empty list, so callers must check for
-        /// null.
+        /// The user-level setting wins over the company-level one, and each is a JSON list. A
+        /// user-level setting that cannot be read counts as not set, so the company-level one
+        /// applies. When neither is usable the result is null rather than an empty list, so callers
+        /// must check for null.
         /// </summary>
         public List<IPerdiemConfiguration> GetPerDiemConfig()
         {
             var perDiemConfig = new List<IPerdiemConfiguration>();
-            var userPerDiemConfig = Device.GetSetting("UserPerDiemConfig");
-            if (!string.IsNullOrWhiteSpace(userPerDiemConfig))
-            {
-                perDiemConfig.AddRange(userPerDiemConfig.FromSerializedString<List<PerDiemConfiguration>>());
+            var userPerDiemConfig = DeserializeStoredSetting<List<PerDiemConfiguration>>("UserPerDiemConfig");
+            if (userPerDiemConfig != null)
+            {
+                perDiemConfig.AddRange(userPerDiemConfig);
                 return perDiemConfig;
             }
 
-            var companyPerDiemConfig = Device.GetSetting("PerDiemConfig");
-            if (!string.IsNullOrWhiteSpace(companyPerDiemConfig))
-            {
-                perDiemConfig.AddRange(companyPerDiemConfig.FromSerializedString<List<PerDiemConfiguration>>());
+            var companyPerDiemConfig = DeserializeStoredSetting<List<PerDiemConfiguration>>("PerDiemConfig");
+            if (companyPerDiemConfig != null)
+            {
+                perDiemConfig.AddRange(companyPerDiemConfig);
                 return perDiemConfig;
             }
 
@@ -361,30 +362,23 @@
         }
 
         /// <summary>
-        /// Returns null when the setting is absent or blank; otherwise the stored JSON is
-        /// deserialized.
+        /// Returns null when the setting is absent, blank or unreadable; otherwise the stored JSON
+        /// is deserialized.
         /// </summary>
         public VirtualPaymentConfig GetVirtualPaymentConfig()
         {
-            var virtualPaymentConfig = Device.GetSetting("VirtualPaymentConfig");
-
-            if (!string.IsNullOrWhiteSpace(virtualPaymentConfig))
-            {
-                return virtualPaymentConfig.FromSerializedString<VirtualPaymentConfig>();
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Filters the stored positions to one form type; a missing setting yields null through the
-        /// null-conditional chain, not an empty list.
+            return DeserializeStoredSetting<VirtualPaymentConfig>("VirtualPaymentConfig");
+        }
+
+        /// <summary>
+        /// Filters the stored positions to one form type; a missing, blank or unreadable setting
+        /// yields null through the null-conditional chain, not an empty list.
         /// </summary>
         public List<FieldsPositionsType> GetFormPositions(FormTypeEnum formType)
         {
-            var formPositions = Device.GetSetting("FieldsPositions");
-
-            return formPositions?.FromSerializedString<List<FieldsPositionsType>>()?.Where(f => f.FieldType == formType)?.ToList();
+            var formPositions = DeserializeStoredSetting<List<FieldsPositionsType>>("FieldsPositions");
+
+            return formPositions?.Where(f => f.FieldType == formType).ToList();
         }
 
         public string GetFullNameStructure()
@@ -604,17 +598,26 @@
         /// </summary>
         public MobileMarketingBanner GetStoredMobileMarketingBanner()
         {
-            string settingsKey = "mobileMarketingBanner";
-            string serializedBanner = Device.GetSetting(settingsKey);
-
-            if (string.IsNullOrWhiteSpace(serializedBanner))
+            return DeserializeStoredSetting<MobileMarketingBanner>("mobileMarketingBanner");
+        }
+
+        /// <summary>
+        /// Reads a device setting holding JSON. An absent or blank setting returns null; one that
+        /// cannot be deserialized is reported and also returns null, so callers treat it as not
+        /// set. The stored value is left untouched.
+        /// </summary>
+        private T DeserializeStoredSetting<T>(string settingsKey) where T : class
+        {
+            string serializedValue = Device.GetSetting(settingsKey);
+
+            if (string.IsNullOrWhiteSpace(serializedValue))
             {
                 return null;
             }
 
             try
             {
-                return serializedBanner.FromSerializedString<MobileMarketingBanner>();
+                return serializedValue.FromSerializedString<T>();
             }
             catch (Exception e)
             {
